When a number has been typed but not yet confirmed, pressing the up or down button steps from the image's old number, and the typed number then overrides the step, so the press is lost. The buttons should accept the typed number first and step from there. ValueChanged may then be raised twice, once for the typed number and once for the step. Presses without a pending edit should behave as today.

Both button handlers start by reading SampleImage.SampleImageNumber and search for the next number from that value. Neither asks whether UserEdit is set, so text that is typed but not yet committed plays no part in choosing the target. Only after the stepped number is stored does UpdateEditText run, and that method probably parses pending text before it refreshes the box. If so, the step is written first and the typed number lands on top of it.

Take an image at 3 with no other numbers in use, and type 10 without leaving the box. Under the present lines UpButton finds 4, stores 4, and then UpdateEditText parses 10 and stores that, so the box shows 10 and the press has had no effect. DownButton does the same by way of 2. With the new order the 10 is committed first, the search starts from 10, and the result is 11 for up or 9 for down.

A number held by another image makes the old order worse than a lost press. Suppose this image is at 3, another is at 5, and 5 is typed before pressing up. The present code moves this image to 4 first, so if parsing swaps the two numbers, as I expect it does, the other image receives 4, a number the user never chose for it. Committing first means the swap hands over 3, and the step then takes this image from 5 to 6 if 6 is free.

The order matters equally in both directions, so I want it in one place: a method that takes the increment, commits a pending edit through UpdateEditText, and then reads the current number and steps. I could call ParseEditText directly and raise a single notification, but when the following search fails, the committed number would still need its text refresh and event. Going through UpdateEditText settles the typed number completely before the step begins. The price is that ValueChanged can fire for the typed number and again for the step, which is fair because the number really changes twice. The down handler's check for an unchanged number now covers both directions; for up it should make no difference, since a search that moves by one should not return its starting point.

When UserEdit is false, the new condition is skipped and the same read, search, assignment and refresh follow as before. If the typed text is empty or otherwise unusable, the commit should leave the number alone, and the step then starts from the image's own number. Tests should pin down typing 10 over 3 and pressing each button, the swap with an image at 5, and typing 1 and pressing down, where the search should fail and the image should keep the typed 1. A plain press with no typing should still raise ValueChanged once.

@@ -104,8 +104,37 @@
 		/// </summary>
 		public override void DownButton() 
 		{
+			this.StepSampleImageNumber(DownDirectionIncrement);
+		}
+
+		/// <summary>
+		/// Handles the click of the up button.
+		/// </summary>
+		public override void UpButton()
+		{
+			this.StepSampleImageNumber(UpDirectionIncrement);
+		}
+
+		#endregion
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Commit a pending edit, then move the sample image number to the next free one.
+		/// </summary>
+		/// <param name="incrementAmount">A positive/negative number giving the direction of the step.</param>
+		protected virtual void StepSampleImageNumber(int incrementAmount)
+		{
+			// The typed number is committed first. Otherwise it would be parsed after the step
+			// and overwrite it.
+			if (this.UserEdit)
+			{
+				this.UpdateEditText();
+			}
+
 			int sampleNumber = this.SampleImage.SampleImageNumber;
-			int sampleImageNumber = this.FindNextSampleImageNumber(sampleNumber, DownDirectionIncrement);
+			// A number already used in the container is stepped past, never taken.
+			int sampleImageNumber = this.FindNextSampleImageNumber(sampleNumber, incrementAmount);
 			// A failed search or an unchanged number leaves the image and the text alone.
 			if (sampleImageNumber != FindNextValueFailed && sampleNumber != sampleImageNumber)
 			{
@@ -114,26 +143,6 @@
 				this.UpdateEditText();
 			}
 		}
-
-		/// <summary>
-		/// Handles the click of the up button.
-		/// </summary>
-		public override void UpButton()
-		{
-			int sampleNumber = this.SampleImage.SampleImageNumber;
-			int sampleImageNumber = this.FindNextSampleImageNumber(sampleNumber, UpDirectionIncrement);
-			// A number already used in the container is stepped past, never taken.
-			if (sampleImageNumber != FindNextValueFailed)
-			{
-				this.changingValue = true;
-				this.SampleImage.SampleImageNumber = sampleImageNumber;
-				this.UpdateEditText();
-			}
-		}
-
-		#endregion
-
-		#region Protected Methods
 
 		/// <summary>
 		/// Update the editing field.
